A sheet record carries its total, the amount paid so far and its sale date, but it cannot say what is still owed. Plain subtraction gives null as soon as the paid amount is null, which makes an unpaid sheet look like one with no balance.

The record should report the outstanding amount, whether the sheet is paid off, and how many calendar days it has been unpaid as of a given date. A missing payment counts as zero, while a missing total stays unknown. Sheets with negative totals must work too. Existing properties must behave as they do now.

The record holds sheet_amt, repay_amt and oper_date side by side, and the header comment says outright that it computes nothing. The most obvious question about a sheet with a total and a paid amount is what remains, and each reader of the record has to work that out alone. The comment on sheet_amt already warns that the direct subtraction is a trap, so the weakness is known here but only documented.

The cause is lifted arithmetic on nullable decimals. With sheet_amt 100 and repay_amt null, sheet_amt - repay_amt is null. A null balance can easily be displayed as empty or summed as zero, so the sheet on which nothing has been paid is exactly the one whose debt disappears. The result I want for that input is 100.

The two nulls do not mean the same thing, so I treat them differently. A null repay_amt most naturally means that no payment has been recorded, and zero is the right reading for a balance. A null sheet_amt means the total is unknown, and calling GetValueOrDefault() on it would present an unknown sheet as one that owes nothing. GetUnpaidAmt() therefore returns null when sheet_amt is null, and otherwise returns sheet_amt less repay_amt with only the payment defaulted.

I considered read-only properties, which would match the look of the class better. However, this is a flat model in a mobile program, and it is probably serialized or bound through its properties somewhere. A new public property could then appear in a payload or a column list without anyone asking for it. Methods avoid that risk, so I make all three of them methods and give the reason in the header comment.

The sign of the amount needs care. With sheet_amt 100 and repay_amt 120, GetUnpaidAmt() returns -20, and I keep that value instead of clamping it to zero, because an overpayment is information the caller may need. With sheet_amt -50 and repay_amt null it returns -50, which is money still to be paid back. The amount alone cannot separate these two cases, so a caller who tests it for being zero or less would wrongly treat the second sheet as finished.

That is why IsPaidOff() looks at the sign of sheet_amt as well. For a total of zero or more, the sheet is paid off when the unpaid amount is zero or less. For a negative total, it is paid off when the unpaid amount is zero or more. So 100 against 120 gives true, -50 against null gives false, and -50 against -50 gives true. A total of 0 with no payment also gives true, since there is nothing to pay. This assumes that payments on a negative sheet are stored as negative amounts; whether every data source does so still has to be checked.

IsPaidOff() returns a nullable bool, because a null total leaves the answer unknown. A plain bool would force me to choose between calling an unknown sheet paid and calling it unpaid, and either choice would be a guess. The compiler also rejects a nullable bool used directly as an if condition, so the caller has to decide what unknown should mean. That fits a class that already keeps null distinct from 0.

For the age of the debt, GetUnpaidDays() takes the reference date as a parameter instead of reading DateTime.Now. The result then depends only on the record and the argument, a report can ask about a past day, and a test needs no clock. It compares the Date parts, because people count days on a calendar and not in blocks of 24 hours. A sheet from 1 March at 18:00, seen on 4 March at 09:00, is 2 days and 15 hours old, so subtracting the raw values and taking Days gives 2. Comparing the dates gives 3, which is what a reader of an overdue list expects.

The order of the checks in GetUnpaidDays() matters. An unknown total gives null first. A paid-off sheet then gives 0, even when oper_date is null, because no sale date is needed to know that nothing is owed. Only an unpaid sheet without oper_date gives null for lack of a starting point. If the reference date lies before the sale date, the result is 0 and not a negative count, since the sheet has not been open for any day by then.

I leave pay_date out of the calculation on purpose. Nothing ties it to full payment, so a sheet that is only partly paid may already carry one, and stopping the count there would hide the remaining debt. The approve and delete flags are ignored as well. They are free strings with no fixed values, so any comparison in this class would be a guess about what each source stores. Callers who want to exclude such sheets must filter them first, and the method comment says so.

Several comments have to follow the behaviour. The header can no longer claim that the record computes nothing, though it is still true that each property returns exactly what was set. The note on sheet_amt should point to GetUnpaidAmt() for this particular subtraction, and repay_amt, oper_date and pay_date each need a remark on how the new calculations treat them. The property accessors themselves stay as they are, so the business classes that fill sheet_no, cust_no and the other values from data rows are unaffected.

Tests should pin down the balance for 100 with a null payment, 100 with 30, 100 with 120, -50 with a null payment, and a null total. The same records should be run through IsPaidOff(), together with the zero total and the fully repaid negative sheet. For the day count, the important cases are the 1 March to 4 March example, a paid-off sheet without a sale date, an unpaid sheet without one, and a reference date earlier than the sale.

@@ -1,7 +1,9 @@
 /*
  * Carries one sheet's header as a flat record: codes as strings, amounts as nullable decimals and
- * times as nullable DateTime values, with System imported for DateTime. It computes nothing, and
- * each property returns exactly what was set.
+ * times as nullable DateTime values, with System imported for DateTime. Each property returns
+ * exactly what was set. The only computed values are the unpaid amount, whether the sheet is paid
+ * off and how many days it has been unpaid. They are methods and not properties, so code that
+ * walks the properties of the record still finds only the values that were set.
  */
 using System;
 namespace MILELOR.Mobile.Model
@@ -63,7 +65,8 @@
 		/// <summary>
 		/// Nullable, so null means no amount and is distinct from 0. Lifted arithmetic carries the
 		/// null through: with sheet_amt 100 and repay_amt null, sheet_amt - repay_amt is null
-		/// rather than 100, so use GetValueOrDefault() where null should count as zero.
+		/// rather than 100. GetUnpaidAmt() counts a null repay_amt as zero and returns 100 there;
+		/// in other arithmetic use GetValueOrDefault() where null should count as zero.
 		/// </summary>
 		public decimal?sheet_amt
 		{
@@ -74,6 +77,10 @@
 		/// 付款金额
 		/// </summary>
 		private decimal?_repay_amt;
+		/// <summary>
+		/// GetUnpaidAmt() reads null as nothing paid yet. A value above sheet_amt is kept as it is
+		/// and makes the unpaid amount negative.
+		/// </summary>
 		public decimal?repay_amt
 		{
 			get{ return _repay_amt; }
@@ -103,7 +110,8 @@
 		private DateTime?_oper_date;
 		/// <summary>
 		/// The three times are independent, and nothing keeps approve_date or pay_date on or after
-		/// oper_date.
+		/// oper_date. GetUnpaidDays() counts from the calendar day of oper_date and ignores its
+		/// time of day.
 		/// </summary>
 		public DateTime?oper_date
 		{
@@ -123,6 +131,10 @@
 		/// 付款日期
 		/// </summary>
 		private DateTime?_pay_date;
+		/// <summary>
+		/// Not used by GetUnpaidDays(), because a partly paid sheet may already have a payment date
+		/// while an amount is still owed.
+		/// </summary>
 		public DateTime?pay_date
 		{
 			get{ return _pay_date; }
@@ -158,6 +170,63 @@
 		{
 			get{ return _del_flag; }
 			set{ _del_flag = value; }
+		}
+
+		/// <summary>
+		/// The amount still owed: sheet_amt less repay_amt, with a null repay_amt counted as zero.
+		/// Returns null when sheet_amt is null. The result is negative when too much was paid, or
+		/// when sheet_amt is negative and has not been paid back yet. approve_flag and del_flag are
+		/// not consulted here or in the two methods below, so filter on them first where needed.
+		/// </summary>
+		public decimal? GetUnpaidAmt()
+		{
+			if (!_sheet_amt.HasValue)
+			{
+				return null;
+			}
+			return _sheet_amt.Value - _repay_amt.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Whether repay_amt covers sheet_amt, or null when sheet_amt is null. A negative sheet_amt
+		/// is covered once repay_amt is at least as far below zero.
+		/// </summary>
+		public bool? IsPaidOff()
+		{
+			decimal? unpaid_amt = GetUnpaidAmt();
+			if (!unpaid_amt.HasValue)
+			{
+				return null;
+			}
+			if (_sheet_amt.Value < 0)
+			{
+				return unpaid_amt.Value >= 0;
+			}
+			return unpaid_amt.Value <= 0;
+		}
+
+		/// <summary>
+		/// Calendar days from oper_date to as_of for a sheet that is not paid off. Returns 0 when
+		/// the sheet is paid off or as_of is before oper_date, and null when sheet_amt is null or
+		/// an unpaid sheet has no oper_date.
+		/// </summary>
+		public int? GetUnpaidDays(DateTime as_of)
+		{
+			bool? paid_off = IsPaidOff();
+			if (!paid_off.HasValue)
+			{
+				return null;
+			}
+			if (paid_off.Value)
+			{
+				return 0;
+			}
+			if (!_oper_date.HasValue)
+			{
+				return null;
+			}
+			int days = (as_of.Date - _oper_date.Value.Date).Days;
+			return days < 0 ? 0 : days;
 		}        
 		  
 	}
